A button set resolves its five button IDs against the button master only once, while the row is being parsed. If the set master loads before the button master, or button rows are added afterwards, the set keeps its failed lookups for good. It also discards the raw IDs, so nobody can tell which button was meant. Sets need a way to re-resolve their buttons on demand and report whether every ID was found. They should also expose the raw IDs, and let callers read a button or its ID by slot rather than through five separate properties.

Today the constructor parses seven columns: an ID, a name and five button IDs. It then calls CharaButtonMaster.Instance.TryGetMasterData five times, passing each resolved-button field as the out argument. Apart from the private Dummy constructor, nothing else ever writes those fields. The public surface is the ID, the name and the five resolved buttons. The raw IDs sit in private readonly ints that nothing reads after the constructor. The header comment already states the consequence: CharaButtonMaster must hold its rows before a set row is parsed, and rows added later are never picked up.

That is a real ordering trap. Sets are probably built when CharaButtonSetMaster loads its table. If that happens before the button master is filled, every button gets whatever TryGetMasterData writes on a miss, and there is no way back. Because the raw IDs are private, a caller holding the set cannot even ask which button was intended. The information needed to recover is in the object, but it is locked away.

Take a row "3", "Set", "10", "11", "12", "13", "14" parsed while CharaButtonMaster is still empty. Under the present lines all five buttons end up as the miss value, and the ID 10 is unreachable from outside. Under the new lines AttackButtonId returns 10 straight away. Once the button master holds entries 10 to 14, calling ResolveButtons returns true and AttackButton becomes entry 10. GetButton( ButtonSlot.Skill2 ) then returns entry 12 and GetButtonId( ButtonSlot.Skill2 ) returns 12. If only 10 to 13 exist, ResolveButtons returns false, and TechnicalSkillButton again holds the miss value for 14.

I move the five lookups into a public ResolveButtons method and have the constructor call it inside the existing try. Construction order and behaviour stay as they are today: all columns are parsed first, the lookups follow, and the catch blocks wrap the same work with the same messages. ResolveButtons combines the results with &=, which does not short-circuit, so a miss on the attack button does not skip the other four. It returns true only when every lookup succeeds. This relies on TryGetMasterData returning a bool, which its Try naming and the out-argument pattern make very likely. The constructor ignores the result, exactly as it ignores it now.

I considered resolving lazily inside each property getter instead. That would silently repeat a dictionary lookup on every access. It would also need a way to tell "not looked up yet" apart from "looked up and missed", which depends on what TryGetMasterData writes on a miss. An explicit re-resolve keeps the getters trivial. It also lets the loader decide when relinking makes sense, for example right after the button master finishes loading.

The shared Dummy needs care. Its buttons point at CharaButtonMasterData.Dummy, and its IDs are all 0. If ResolveButtons ran on it, it would look up ID 0 and could overwrite the placeholder buttons that every caller of CharaButtonSetMaster gets on a miss. So ResolveButtons checks object.ReferenceEquals( this, dummyMasterData ) and returns false without touching anything. The private constructor never calls ResolveButtons. That means the check cannot run while dummyMasterData is still null during its own static initialization. For ordinary rows, reading the static field simply triggers the type's static initialization first, which is harmless.

The slot accessors rest on a new public ButtonSlot enum with the five positions in column order. GetButton and GetButtonId switch over it and throw ArgumentOutOfRangeException for a value outside the enum, such as a cast byte. I keep the private Column enum separate because it describes the stored row layout, which must not change. The raw IDs also become public read-only properties named after the fields. They are new members, so no existing caller is affected.

The existing names keep their meaning. ID, Name and the five button properties are untouched, and Dummy is unchanged. CharaButtonSetMaster still gets a Dictionary of these objects and still hands out Dummy on a miss. The resolved-button fields were already non-readonly, so ResolveButtons can assign them without any change to the field declarations.

Several comments become false and need fixing. The header has to say that lookups first run in the constructor and can be repeated. It should mention that raw IDs and per-slot access exist and that the Dummy is left alone by re-resolution. The summary on the resolved fields said they were written only in the constructor; now they are written in ResolveButtons and by the private Dummy constructor. The comment above the lookups in the constructor moves with them and now points at ResolveButtons. The comment about parsing all columns before any lookup stays true, because ResolveButtons is still called after the last parse.

Concurrency stays the caller's business, as it is today. Calling ResolveButtons while another thread reads the buttons can expose a half-updated set. That matches the rest of the master data, which is probably loaded once on a single thread before use.

Tests should pin down several things. First, construct a set with an empty button master, fill the master, call ResolveButtons, and check that it returns true and that every button now matches its entry. Second, leave one ID missing and check that the method returns false while the other four buttons still resolve. Third, check that the raw ID properties return the parsed numbers regardless of lookup success. Fourth, check that calling ResolveButtons on Dummy returns false and its buttons remain CharaButtonMasterData.Dummy. Finally, check that GetButton and GetButtonId agree with the named properties for each slot and throw for an undefined slot value.

@@ -1,10 +1,11 @@
 /*
  * Parses a button set row made of an ID, a name and five button IDs, then resolves each ID into a
- * CharaButtonMasterData through CharaButtonMaster.Instance. The lookups run once inside the
- * constructor, so CharaButtonMaster must already hold its rows when a set row is parsed, and rows
- * added later are not picked up. The properties expose only the resolved buttons, not the raw IDs.
+ * CharaButtonMasterData through CharaButtonMaster.Instance. The lookups first run inside the
+ * constructor; ResolveButtons runs them again, so a set parsed before CharaButtonMaster held its
+ * rows, or before rows were added to it, can pick them up later. The raw IDs are exposed next to
+ * the resolved buttons, and both can be read by slot through GetButton and GetButtonId.
  * A Dummy set, whose five buttons all point at CharaButtonMasterData.Dummy, is shared as a
- * placeholder.
+ * placeholder; ResolveButtons leaves it untouched.
  */
 namespace Scm.Common.Master
 {
@@ -14,8 +15,9 @@
 		private readonly string name;
 		private readonly int attackButtonId;
 		/// <summary>
-		/// The resolved button fields are written only through the out arguments in the
-		/// constructor; their IDs are kept in the readonly int fields beside them.
+		/// The resolved button fields are written only through the out arguments in
+		/// ResolveButtons and by the private Dummy constructor; their IDs are kept in the
+		/// readonly int fields beside them.
 		/// </summary>
 		private CharaButtonMasterData attackButton;
 		private readonly int skill1ButtonId;
@@ -28,6 +30,18 @@
 		private CharaButtonMasterData technicalSkillButton;
 
 		public static CharaButtonSetMasterData Dummy { get { return dummyMasterData; } }
+
+		/// <summary>
+		/// Identifies one of the five buttons of a set.
+		/// </summary>
+		public enum ButtonSlot : byte
+		{
+			Attack,
+			Skill1,
+			Skill2,
+			SpecialSkill,
+			TechnicalSkill,
+		}
 
 		private enum Column : byte
 		{
@@ -47,6 +61,11 @@
 		public CharaButtonMasterData Skill2Button { get { return skill2Button; } }
 		public CharaButtonMasterData SpecialSkillButton { get { return specialSkillButton; } }
 		public CharaButtonMasterData TechnicalSkillButton { get { return technicalSkillButton; } }
+		public int AttackButtonId { get { return attackButtonId; } }
+		public int Skill1ButtonId { get { return skill1ButtonId; } }
+		public int Skill2ButtonId { get { return skill2ButtonId; } }
+		public int SpecialSkillButtonId { get { return specialSkillButtonId; } }
+		public int TechnicalSkillButtonId { get { return technicalSkillButtonId; } }
 
 		public CharaButtonSetMasterData( string[] masterData )
 		{
@@ -61,13 +80,10 @@
 				this.skill2ButtonId = Utility.TryParseInt( masterData[ (byte)Column.Skill2ButtonId ] );
 				this.specialSkillButtonId = Utility.TryParseInt( masterData[ (byte)Column.SpecialSkillButtonId ] );
 				this.technicalSkillButtonId = Utility.TryParseInt( masterData[ (byte)Column.TechnicalSkillButtonId ] );
-				// Each lookup assigns its out argument directly, so a button ID with no entry
-				// leaves that property with whatever value TryGetMasterData writes for a miss.
-				CharaButtonMaster.Instance.TryGetMasterData( attackButtonId, out attackButton );
-				CharaButtonMaster.Instance.TryGetMasterData( skill1ButtonId, out skill1Button );
-				CharaButtonMaster.Instance.TryGetMasterData( skill2ButtonId, out skill2Button );
-				CharaButtonMaster.Instance.TryGetMasterData( specialSkillButtonId, out specialSkillButton );
-				CharaButtonMaster.Instance.TryGetMasterData( technicalSkillButtonId, out technicalSkillButton );
+				// The lookups run through ResolveButtons; a button ID with no entry leaves that
+				// property with whatever value TryGetMasterData writes for a miss, and
+				// ResolveButtons can be called again once CharaButtonMaster holds more rows.
+				ResolveButtons();
 			}
 			catch( System.IndexOutOfRangeException ex )
 			{
@@ -98,6 +114,52 @@
 			this.technicalSkillButton = CharaButtonMasterData.Dummy;
 		}
 
+		/// <summary>
+		/// Looks up the five button IDs in CharaButtonMaster.Instance again and replaces the
+		/// resolved buttons with the results. Returns true only when every ID has an entry.
+		/// The shared Dummy set is never changed and always returns false.
+		/// </summary>
+		public bool ResolveButtons()
+		{
+			if( object.ReferenceEquals( this, dummyMasterData ) )
+			{
+				return false;
+			}
+			// &= does not short-circuit, so all five lookups run even after a miss.
+			bool isAllFound = CharaButtonMaster.Instance.TryGetMasterData( attackButtonId, out attackButton );
+			isAllFound &= CharaButtonMaster.Instance.TryGetMasterData( skill1ButtonId, out skill1Button );
+			isAllFound &= CharaButtonMaster.Instance.TryGetMasterData( skill2ButtonId, out skill2Button );
+			isAllFound &= CharaButtonMaster.Instance.TryGetMasterData( specialSkillButtonId, out specialSkillButton );
+			isAllFound &= CharaButtonMaster.Instance.TryGetMasterData( technicalSkillButtonId, out technicalSkillButton );
+			return isAllFound;
+		}
+
+		public CharaButtonMasterData GetButton( ButtonSlot slot )
+		{
+			switch( slot )
+			{
+				case ButtonSlot.Attack: return attackButton;
+				case ButtonSlot.Skill1: return skill1Button;
+				case ButtonSlot.Skill2: return skill2Button;
+				case ButtonSlot.SpecialSkill: return specialSkillButton;
+				case ButtonSlot.TechnicalSkill: return technicalSkillButton;
+				default: throw new System.ArgumentOutOfRangeException( "slot" );
+			}
+		}
+
+		public int GetButtonId( ButtonSlot slot )
+		{
+			switch( slot )
+			{
+				case ButtonSlot.Attack: return attackButtonId;
+				case ButtonSlot.Skill1: return skill1ButtonId;
+				case ButtonSlot.Skill2: return skill2ButtonId;
+				case ButtonSlot.SpecialSkill: return specialSkillButtonId;
+				case ButtonSlot.TechnicalSkill: return technicalSkillButtonId;
+				default: throw new System.ArgumentOutOfRangeException( "slot" );
+			}
+		}
+
 		private static readonly CharaButtonSetMasterData dummyMasterData = new CharaButtonSetMasterData();
 	}
 }
